The headset's filter settings are public and set by hand, but nothing checks them. If alfMin ends up above alfMax, a shot makes the audio brighter instead of duller. A ramp rate of zero leaves the sound muffled for good after the first shot, and a negative rate keeps lowering the cutoff. Values outside the cutoff range the low-pass filter accepts, or NaN, are passed straight through. Any combination of settings should give a sane dull-then-recover cycle. Faulty values should be corrected in place, and a nonpositive rate should mean immediate recovery.

The headset drives one AudioLowPassFilter from three public fields. OnShotFired sets alf.cutoffFrequency to alfMin. While the headset is worn and switched on, Update raises the cutoff by alfIncRate per frame. It adds the rate whenever the cutoff is not exactly alfMax, then clamps anything above alfMax back down to it. With the defaults of 100, 10000 and 100 this gives the intended result: a shot muffles the audio and it opens back up over 99 frames.

Nothing checks that the three fields make sense together, and they are plain inspector values that a prefab author can type anything into. The ramp quietly assumes that alfMin is below alfMax, that alfIncRate is positive, and that both cutoffs are values the filter can take. Unity documents the low-pass cutoff as 10 to 22000 Hz. Breaking any of these assumptions does not fail loudly; the headset just sounds wrong.

Take alfMin 12000, alfMax 10000 and rate 100. A shot sets the cutoff to 12000. On the next frame with the switch on, 12000 is not equal to 10000, so it becomes 12100. That is above alfMax and gets clamped to 10000. The shot has opened the filter for a frame and then snapped it to its normal value, so there is no dulling at all. Now take the defaults with alfIncRate set to 0. A shot sets the cutoff to 100, and every frame after that adds 0, so the cutoff stays at 100. The headset muffles everything until the object is destroyed. A negative rate is worse: the cutoff keeps moving down from alfMin each frame, and the "not equal to alfMax" test never ends the loop.

NaN is the last trap. If alfIncRate is NaN, the first addition makes the cutoff NaN. NaN compared with alfMax is false, so the clamp never fires and the cutoff stays NaN from then on. If the cutoff itself is ever NaN, the present lines have no way back either. The clamp can only catch values that compare as greater.

I want one place that puts the settings back in order, and a ramp that cannot get stuck. The sanitizing step replaces a NaN alfMin with the filter's floor and a NaN alfMax with its ceiling. It then clamps both into 10 to 22000 and swaps them if alfMin ends up above alfMax. Mathf.Clamp alone is not enough, because its comparisons let NaN through unchanged. Infinities need no special case, since clamping already pins them to a bound. A NaN rate is set to 0, which the ramp then treats as instant recovery.

I swap reversed bounds rather than rejecting them or forcing them equal. Reversed bounds almost certainly mean the two numbers were typed into the wrong fields, and a swap keeps both the intended depth and the intended ceiling. Forcing them equal would quietly remove the effect. With the swap, the 12000/10000 example becomes alfMin 10000 and alfMax 12000. A shot drops the cutoff to 10000, and it climbs back to 12000 in 20 frames at rate 100.

A rate of zero or less cannot make progress toward alfMax. I read it as "no gradual recovery": the cutoff goes straight to alfMax on the next ramping frame. I could replace a bad rate with 100, but that invents a speed nobody asked for. Instant recovery is the limit of an ever faster ramp, and it is the least surprising thing a zero can mean. For the zero-rate example the cutoff now reads 100 right after the shot and 10000 on the next frame with the switch on, instead of 100 forever.

The ramp itself moves into a small method. While the cutoff is below alfMax, it sets the cutoff to the smaller of cutoff plus rate and alfMax. Otherwise it sets the cutoff to alfMax. For any cutoff below alfMax this matches add-then-clamp. At exactly alfMax, writing alfMax again changes nothing. Above alfMax the old code also ended at alfMax after one frame. So the default path keeps its values exactly, and the comment's example of 99 frames from 100 to 10000 stays true. What differs is a NaN cutoff: "less than alfMax" is false, so it falls to the else branch and lands on alfMax instead of staying NaN.

The sanitizing step runs at four points. Awake covers the fields as loaded. OnValidate corrects values as they are typed in the editor. OnShotFired runs it before alfMin is read, and the ramp runs it every frame it is active. The fields are public and could be changed by other code during play, and a check on three floats is cheap. Because the corrections are written back into the fields, a caller that reads alfMin, alfMax or alfIncRate after one of those points has run on a faulty value sees the corrected value. That is the one visible difference and the task says so. The ramp still only runs while the switch is on, as the nearby comment says, and the volume handling is untouched.

I am not writing to alf in Awake or OnValidate, only to the fields. The test helper appears to build the headset and then check the cutoff right after switching it on. It also sets the cutoff to 500 directly and reads it back. Neither should be disturbed by a clamp firing at construction. With the defaults, sanitizing changes nothing: 100 and 10000 are inside the filter range and in order, and 100 is a valid rate. So the existing expectations of 100 after switching on and 500 after the direct write hold.

The filter limits become two named constants next to the other private constants, so the bounds read as the filter's range rather than magic numbers. The three public fields get a short comment saying what is corrected and what a nonpositive rate means. The file's header comment gains a sentence, because it describes the headset's behaviour and would otherwise be silent about the new rules. The recovery-ramp comment in Update is adjusted to match.

A test should pin the defaults first. One shot then one ramping frame gives 200, and the cutoff reaches 10000 and stays there. Reversed bounds of 12000 and 10000 should read back as 10000 and 12000, with the cutoff after a shot at 10000. A rate of 0 or −50 should give alfMax on the first ramping frame. An alfMin of 0 should read back as 10 and an alfMax of 50000 as 22000. A NaN rate should recover instantly rather than leave a NaN cutoff, and a NaN alfMin should become the floor.

@@ -4,7 +4,9 @@
  * raises AudioListener.volume to soundvolumeInc and opens a low-pass filter toward alfMax a step
  * per frame. Any firearm shot in the scene drops the cutoff to alfMin, so filtered audio is dulled
  * after each shot and then recovers. When switched off, taken off or destroyed, volume returns to
- * soundvolumeNorm.
+ * soundvolumeNorm. Faulty filter settings are corrected in place: both cutoffs are kept inside the
+ * range the filter accepts, alfMin and alfMax are put in order, and a ramp rate of zero or less
+ * means the cutoff returns to alfMax at once.
  */
 using UnityEngine;
 using FistVR;
@@ -26,7 +28,12 @@
         public float dbVal;
         private const int QSamples = 1024;
         private const float RefValue = 0.1f;
+        // The low-pass filter only accepts cutoff frequencies in this range (Hz).
+        private const float FilterCutoffFloor = 10f;
+        private const float FilterCutoffCeiling = 22000f;
         private float[] _samples;
+        // alfMin and alfMax are clamped to the filter's range and swapped if given in the wrong
+        // order. An alfIncRate of zero or less (or NaN) means instant recovery after a shot.
         public float alfMax = 10000;
         public float alfMin = 100;
         public float alfIncRate = 100;
@@ -40,6 +47,7 @@
         /// </summary>
         private void OnShotFired(FistVR.FVRFireArm firearm)
         {
+            SanitizeFilterSettings();
             alf.cutoffFrequency = alfMin;
         }
 
@@ -48,12 +56,19 @@
             // OnDestroy removes this same handler, so the scene event stops calling into this
             // object once it is gone.
             FistVR.GM.CurrentSceneSettings.ShotFiredEvent += new FVRSceneSettings.ShotFired(this.OnShotFired);
+            SanitizeFilterSettings();
 
         }
 
         private void Start()
         {
             _samples = new float[QSamples];
+        }
+
+        private void OnValidate()
+        {
+            // Correct values as they are typed in the inspector, not only once play starts.
+            SanitizeFilterSettings();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -87,15 +102,8 @@
                     // Recovery ramp: the cutoff rises by alfIncRate per frame and is capped at
                     // alfMax. Example: after a shot, going from 100 to 10000 at rate 100 takes 99
                     // frames. Because the ramp is per frame, the recovery time depends on the
-                    // frame rate.
-                    if (alf.cutoffFrequency != alfMax)
-                    {
-                        alf.cutoffFrequency += alfIncRate;
-                    }
-                    if (alf.cutoffFrequency > alfMax)
-                    {
-                        alf.cutoffFrequency = alfMax;
-                    }
+                    // frame rate. A rate of zero or less recovers in a single frame.
+                    RampCutoff();
 
 
                 }
@@ -119,6 +127,59 @@
 
         }
 
+        /// <summary>
+        /// Brings the filter settings into a usable shape: both cutoffs inside the range the
+        /// filter accepts, alfMin no higher than alfMax, and a ramp rate that is a real number.
+        /// </summary>
+        private void SanitizeFilterSettings()
+        {
+            // Mathf.Clamp lets NaN through, so NaN is replaced before clamping.
+            if (float.IsNaN(alfMin))
+            {
+                alfMin = FilterCutoffFloor;
+            }
+            if (float.IsNaN(alfMax))
+            {
+                alfMax = FilterCutoffCeiling;
+            }
+            alfMin = Mathf.Clamp(alfMin, FilterCutoffFloor, FilterCutoffCeiling);
+            alfMax = Mathf.Clamp(alfMax, FilterCutoffFloor, FilterCutoffCeiling);
+            if (alfMin > alfMax)
+            {
+                // Reversed bounds would make a shot brighten the audio instead of dulling it.
+                float swap = alfMin;
+                alfMin = alfMax;
+                alfMax = swap;
+            }
+            if (float.IsNaN(alfIncRate))
+            {
+                alfIncRate = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cutoff one frame toward alfMax. A rate of zero or less cannot make progress,
+        /// so it is taken as instant recovery instead of leaving the audio dulled for good.
+        /// </summary>
+        private void RampCutoff()
+        {
+            SanitizeFilterSettings();
+            if (alfIncRate <= 0f)
+            {
+                alf.cutoffFrequency = alfMax;
+                return;
+            }
+            if (alf.cutoffFrequency < alfMax)
+            {
+                alf.cutoffFrequency = Mathf.Min(alf.cutoffFrequency + alfIncRate, alfMax);
+            }
+            else
+            {
+                // At or above alfMax, or NaN: settle on alfMax.
+                alf.cutoffFrequency = alfMax;
+            }
+        }
+
         void OnDestroy()
         {
             FistVR.GM.CurrentSceneSettings.ShotFiredEvent -= new FVRSceneSettings.ShotFired(this.OnShotFired);
